The visits for boxes, assigns and demuxes in CurrentElementSelection each spell out by hand how the current parent, the grandparent and their two indices shift when going down a level and come back on the way out. The same assignments appear in different orders, and the assign and demux visits split the downward step over two separate conditions. A slip in any one copy would report a wrong location for the focused element. Please have this bookkeeping expressed once and used by those three visits, with every reported location staying exactly as it is today.

The location of the focused element lives in four fields: _ibtParent, _iIndexInParent, _ibtParentParent and _iIndexInParentParent. Going one level down means the old parent pair becomes the grandparent pair and the node being visited becomes the parent. Coming back up means the opposite. Both moves are simple, but the box, assign and demux visits each write them out field by field, and that repetition is what I want to remove.

The downward move appears in several shapes. In the box visit it occurs three times: when the instance is the focus, when an output is the focus, and before the inputs are walked. The instance case writes the indices first, then _position, then the two parents. The output case writes the indices around a comment and then the parents. The input case writes the parents around the grandparent index and leaves the current index to the loop. A reader has to check each ordering to see that they all mean the same thing.

The assign visit is harder to follow because it does the move in halves. It first copies the parent pair into the grandparent pair under a check on _objFocused, then searches the outputs, and only on a hit, or after the search finds nothing, sets _ibtParent and _iIndexInParent. The demux visit has the same two halves under two identical conditions directly after one another, which gains nothing at all.

The upward move is the same four assignments in all three visits, under the same condition that no focus has been found. Order matters there: _ibtParent must be taken from _ibtParentParent before that field is overwritten with the saved value, and the index likewise. Three copies of an order-sensitive sequence are three chances to get it wrong during some later change.

The results matter beyond this class. Builder passes IndexInParentParent to SetInputTree on ParentParent, and it compares IndexInParent with the length of an input array. A parent and index that do not belong together would therefore probably put a tree into the wrong slot instead of failing loudly. That is a good reason to have one definition of each move, and an equally good reason to change no value while doing so.

I add two private methods. EnterNode takes the node and an index and performs the whole downward move. LeaveNode takes the saved grandparent and its index and performs the upward move, but only while _objFocused is null. The two-value save stays in each visit as local variables, because a local per call is what makes nested visits work, and the caller's parent pair is already held in the grandparent fields during the descent.

EnterNode deliberately does not look at _objFocused. In the instance and output cases the focus has just been assigned when the location moves, so a check inside the method would suppress exactly the move that is needed there. The descents keep their own null check at the call. LeaveNode is different: all its callers want the same condition, so the check belongs inside it.

An alternative is a small structure holding all four values, returned on the way down and handed back on the way up. It would work too, but it adds a type and changes how the parent pair is recovered, from the grandparent fields to a copy. Keeping the existing recovery lets me compare old and new assignment by assignment, which I value more here. I also considered folding the output searches of box and assign together, but only the box sets _position there, and it is a separate question from the location moves.

Take a box visited with parent P at index 2 and grandparent G at index 0, whose instance is the focus. The present lines set _iIndexInParentParent to 2, _iIndexInParent to 0xffff, _ibtParentParent to P and _ibtParent to the box. EnterNode(ibtb, 0xffff) gives the same four values, and _position still becomes BoxInstance. The later check before the inputs sees a focus, so the location does not move down a second time.

Now take an assign entered from that same state, with its second output as the focus. Today the early block makes the grandparent P at index 2, and the hit then sets the index to 1 and the parent to the assign. In the new form nothing moves before the search, and EnterNode(ibta, 1) produces all four values at once. If no output matches, EnterNode(ibta, 0) runs before RValue is visited, which again equals the two halves together. Postponing the first half is safe because the search loop itself only records items and compares ids.

The main connector case in the assign needs care. It relies on ibtParentTemp, the parent as it was on entry, so that local is still taken before anything moves. The block that follows the upward move is untouched, and it overwrites the parents and indices whether or not something inside RValue was found. LeaveNode runs before it at the same point as the old restore, so its starting state is the same as well.

One small difference sits in the box descent. The old block leaves _iIndexInParent alone until the loop assigns it, whereas EnterNode(ibtb, 0) sets it to 0 at once. With at least one input the loop writes 0 on its first pass anyway. With no inputs nothing reads the value before LeaveNode puts the caller's index back from the grandparent index. So the early 0 never reaches a caller.

The demux keeps its check for a missing input. If Input is null, the location goes down and straight back up, giving P at 2 and G at 0 in the example, just as now. When the focus is the demux itself, neither method changes anything, since the descent is guarded and LeaveNode returns early. I limit the work to these three visits, where the replaced assignments match the new methods directly.

Tests should pin the four location properties together, not one at a time. Useful cases are a focused box instance, a second output on a box and on an assign, a main connector focus, and a demux with and without an input. The most telling one places the focus in a later input of a box, after an earlier input that holds a nested box, assign or demux without a match. That shows the way up restores the outer location, and the expected values should hold both before and after this work.

@@ -194,6 +194,35 @@
                     _selectedItems[i] = item;
             }
         }
+		/// <summary>
+		/// Moves the location one level down: ibtNode becomes the parent and iIndex the index in
+		/// it, while the previous parent and its index become the grandparent pair. The focus is
+		/// not checked here, because this also sets the location of a focus that was just found.
+		/// </summary>
+		private void EnterNode(IBoxTree ibtNode, int iIndex)
+		{
+			_ibtParentParent = _ibtParent;
+			_iIndexInParentParent = _iIndexInParent;
+			_ibtParent = ibtNode;
+			_iIndexInParent = iIndex;
+		}
+
+		/// <summary>
+		/// Undoes EnterNode as long as no focus was found; afterwards the location stays fixed.
+		/// The parent comes back from the grandparent fields, which hold the caller's parent, and
+		/// the grandparent comes back from the copies saved before EnterNode was called.
+		/// </summary>
+		private void LeaveNode(IBoxTree ibtParentParentSaved, int iIndexInParentParentSaved)
+		{
+			if (_objFocused != null)
+				return;
+
+			_ibtParent = _ibtParentParent;
+			_iIndexInParent = _iIndexInParentParent;
+			_ibtParentParent = ibtParentParentSaved;
+			_iIndexInParentParent = iIndexInParentParentSaved;
+		}
+
 		#region implementation of IBoxTreeVisitor
 		/// <summary>
 		/// Checks the operand node, then its inner operand. The position becomes BoxInput only when
@@ -247,12 +276,8 @@
 		        _objFocused = ibtb.Instance;
 		        // An instance has no slot index, so the old parent and index move to the
 		        // grandparent fields and the index is marked with 0xffff.
-		        _iIndexInParentParent = _iIndexInParent;
-		        _iIndexInParent = 0xffff;//Invalid
+		        EnterNode(ibtb, 0xffff);//Invalid
 		        _position = OperandPosition.BoxInstance;
-		        
-		        _ibtParentParent = _ibtParent;
-		        _ibtParent = ibtb;
 		    }
 		    
 		   
@@ -266,12 +291,9 @@
                 if (_objFocused == null && op != null && op.Id == _idFocused)	//element found and not current parent
                 {
                     _objFocused = op;
-                    _iIndexInParentParent = _iIndexInParent;
                     // For an output focus the index is the output's position; for example, the
                     // second output gives 1.
-                    _iIndexInParent = i;
-                    _ibtParentParent = _ibtParent;
-                    _ibtParent = ibtb;
+                    EnterNode(ibtb, i);
                     _position = OperandPosition.BoxOutput;
                 }
             }
@@ -283,9 +305,7 @@
             int iInParentParentTemp = _iIndexInParentParent;
             if (_objFocused == null)	//parent item found
             {
-                _ibtParentParent = _ibtParent;
-                _iIndexInParentParent = _iIndexInParent;
-                _ibtParent = ibtb;
+                EnterNode(ibtb, 0);
             }
             // For input i the parent is this box and the index is i. Once the focus is found
             // inside input i, these values stay as they are.
@@ -297,16 +317,7 @@
                 }
                 alIBoxTree[i].Visit(this);
             }
-            // Restores the caller's location: the parent comes back from the grandparent fields,
-            // which held the caller's parent, and the grandparent comes back from the saved
-            // copies.
-            if (_objFocused == null)
-            {
-                _ibtParent = _ibtParentParent;
-                _ibtParentParent = ibtbParentParentTemp;
-                _iIndexInParent = _iIndexInParentParent;
-                _iIndexInParentParent = iInParentParentTemp;
-            }
+            LeaveNode(ibtbParentParentTemp, iInParentParentTemp);
         }
 
 		/// <summary>
@@ -330,11 +341,6 @@
 			IBoxTree ibtParentTemp = _ibtParent;
 			IBoxTree ibtbParentParentTemp = _ibtParentParent;
 			int iInParentParentTemp = _iIndexInParentParent;
-			if (_objFocused == null)	//parent item found
-			{
-				_ibtParentParent = _ibtParent;
-				_iIndexInParentParent = _iIndexInParent;
-			}
 			
 			// Outputs are matched with the assign as parent and the output position as index. If
 			// none matches, RValue is visited with index 0.
@@ -346,25 +352,17 @@
                 if (_objFocused == null && ol != null && ol.Id == _idFocused)	//element found and not current parent
                 {
                     _objFocused = ol;
-                    _iIndexInParent = i;
-                    _ibtParent = ibta;
+                    EnterNode(ibta, i);
                 }
             }
 			if (_objFocused == null)	//parent item found
 			{
-			    _ibtParent = ibta;
-				_iIndexInParent = 0;
+				EnterNode(ibta, 0);
 			}
 			
 			ibta.RValue.Visit(this);
 			
-			if (_objFocused == null)
-			{
-				_ibtParent = _ibtParentParent;
-				_ibtParentParent = ibtbParentParentTemp;
-				_iIndexInParent = _iIndexInParentParent;
-				_iIndexInParentParent = iInParentParentTemp;
-			}
+			LeaveNode(ibtbParentParentTemp, iInParentParentTemp);
             
             
             if (bMainConnectorFound)
@@ -457,23 +455,11 @@
 			int iInParentParentTemp = _iIndexInParentParent;
 			if (_objFocused == null)	//parent item found
 			{
-				_ibtParentParent = _ibtParent;
-				_iIndexInParentParent = _iIndexInParent;
-			}
-			if (_objFocused == null)	//parent item found
-			{
-				_ibtParent = ibtdm;
-				_iIndexInParent = 0;
+				EnterNode(ibtdm, 0);
 			}
 			if (ibtdm.Input != null)
 				ibtdm.Input.Visit(this);
-			if (_objFocused == null)
-			{
-				_ibtParent = _ibtParentParent;
-				_ibtParentParent = ibtbParentParentTemp;
-				_iIndexInParent = _iIndexInParentParent;
-				_iIndexInParentParent = iInParentParentTemp;
-			}
+			LeaveNode(ibtbParentParentTemp, iInParentParentTemp);
 		}
 
 		public void VisitMux(IBoxTreeMux ibtm)
